The tournament info widget shows the remaining time in the same way whether a tournament has days left or only moments, so players can easily miss their last chance to take part. We want the countdown to stand out once a tournament is close to ending. How close, and in which colour, should be set per widget, with an optional extra object shown alongside. The owning screen should be able to ask whether the tournament is ending soon, and be told once per tournament while time is left. Upcoming tournaments never count, and widgets that set nothing up must look and behave as today.

The widget writes the countdown text in UpdateTimeRemaining, which does nothing but pass TimeInfo.TimeRemaining through L10NUtils.LocalizeTime into the label. Update calls it every frame once a tournament exists. Nothing there looks at how large the value is, so the label has one appearance for its whole life. The only signal tied to the value is onNoTimeRemaining, and its own comment says it is raised at or below 0, when it is too late for a player to act.

What I need is a second boundary, earlier than zero, that the widget itself watches. The widget is the right place for it: it already holds the tournament, reads the time each frame and owns the label. Leaving it to the screen would mean the screen polling the same value and reaching into a private label. TournamentRankingView already attaches to onNoTimeRemaining and calls Init on this widget, so an additional event of the same delegate type fits the way it is used.

The boundary becomes a serialized integer threshold, next to the other inspector fields, together with a colour and an optional GameObject. The present lines do not say what unit TimeRemaining is in, so I do not want to hard-code a number or name the field after seconds. The comment says the threshold uses the same unit as TimeInfo.TimeRemaining, and whoever sets up the prefab chooses the value. An integer compares cleanly with any of the usual signed or floating numeric types.

The default has to be off. With a threshold of 0 the condition fails at its first term, so the highlight never starts, the label's colour is neither read nor written, and the new event never fires. Existing prefabs carry no value for the new field and therefore keep that default. The badge reference is also empty by default and is checked before use, so nobody has to wire anything up to keep today's look.

The running mode matters too. For ANNOUNCING, Init hides the countdown object, so highlighting it would be pointless, and showing a badge for a tournament that has not begun would be wrong. I exclude that mode, the same exclusion onNoTimeRemaining documents. Any other mode qualifies. If one of those modes counts down to something other than the end, that is still to be checked when a threshold is chosen, but I prefer to follow the rule the widget already has rather than guess at enum members.

Take a threshold of 3600 in a mode other than ANNOUNCING. At 3601 remaining, the label shows its normal colour both now and afterwards. At 3600, today's lines only update the text; with the new lines the comparison is at-or-below, so the label takes the highlight colour, the badge appears, the query returns true and the event is raised at the end of that Update. At 3599 the colour is already in place and the event is not repeated.

At 0 the highlight deliberately stays on. If the condition also demanded positive time, the countdown would fall back to its ordinary colour at the very moment the tournament expires, which looks like a glitch. The event is different: telling the screen that something is ending soon when it has already ended is misleading, so raising it requires more than 0 remaining. A widget first shown at 0 with that threshold is therefore highlighted but sends no ending-soon notification.

To restore the colour I considered recording it in Awake, where the button listeners are fetched. That would make Init depend on Awake having run, and a widget initialised while inactive would remember an empty colour. Instead I record the label's colour at the moment the highlight begins and put it back when the highlight ends. Only a change of state touches the label, so the highlighted colour can never be mistaken for the normal one. The badge is handled separately from that change check, because a prefab may be saved with it switched on; it is compared with its actual active state and corrected.

The evaluation has to happen in two places. Init needs it so that a tournament supplied late in its life is right at once, and so that switching from a nearly finished tournament to a fresh one clears the colour immediately. Update needs it because time passes. In Update I pass the freshly read mode rather than relying on the cached field, which may be a frame old at that point. When a mode change re-runs Init, the evaluation happens again with the same mode, which is harmless because it only acts on differences.

Raising the event once takes a flag, and the flag needs a clear rule for resetting. Init also runs again for the same tournament on a mode change, so clearing it on every Init would repeat the notification. I clear it only when the tournament passed in differs from the one held. A screen that receives a newly built Tournament object for the same event will probably be notified again, which I accept; comparing some identity would rest on assumptions about the model. If the remaining time is extended past the threshold, the highlight goes away but the same tournament is not announced twice.

Where the event is raised within Update also matters. Update ends by storing the mode it read at the start. If a handler reacted by calling Init with another tournament before that assignment, the new tournament's cached mode would be overwritten with the old one. Raising the event after the assignment avoids this. The flag is set before the handler is invoked, so a handler that supplies another tournament leaves the flag cleared for it. With no handler attached the flag stays unset, so a screen that subscribes late still hears about it while time is left.

The query method sits beside the existing getters and simply returns the current state. It lets a screen that lays out other elements right after Init decide without waiting for a frame. The event alone would not serve that need, since it only fires from Update and only once. Existing members keep their names and signatures, so the screen's current calls remain valid.

A test should pin the boundary on both sides, 3601 and 3600 against a threshold of 3600, and the behaviour at 0, where the highlight holds but no ending-soon event is sent. It should also cover a threshold of 0 leaving the label's colour alone, ANNOUNCING never highlighting, the event firing once over several frames, and moving from an ending tournament to one with plenty of time restoring the original colour and allowing a later notification.

@@ -26,12 +26,34 @@
         [SerializeField] private RadioButton    _longDescriptionRadio;
         [SerializeField] private RadioButton    _longDescriptionCloseRadio;
         /// <summary>
+        /// The countdown is highlighted once the time remaining is at or below this value, which is
+        /// in the same unit as TimeInfo.TimeRemaining. 0 or less turns the highlight off.
+        /// </summary>
+        [SerializeField] private int    _endingSoonThreshold = 0;
+        /// <summary>
+        /// Color of the countdown while it is highlighted.
+        /// </summary>
+        [SerializeField] private Color    _endingSoonColor = Color.red;
+        /// <summary>
+        /// Optional object, such as a badge, that is only shown while the countdown is highlighted.
+        /// </summary>
+        [SerializeField] private GameObject    _endingSoonBadge;
+        /// <summary>
         /// Raised every frame while time remaining is at or below 0 in a mode other than ANNOUNCING,
         /// so a handler may be called many times.
         /// </summary>
         public UIEventListener.VoidDelegate onNoTimeRemaining;
+        /// <summary>
+        /// Raised once per tournament when it is ending soon and still has time remaining. Never
+        /// raised in the mode ANNOUNCING or while the highlight is turned off.
+        /// </summary>
+        public UIEventListener.VoidDelegate onEndingSoon;
 
         private Tournament _tournament;
+        private bool _isEndingSoon;
+        private bool _endingSoonRaised;
+        // Color the countdown had before it was highlighted, so that it can be put back.
+        private Color _normalTimeColor;
         private TournamentRunningMode _mode;
         private UIEventListener		_longDescriptionButton;
         private UIEventListener		_longDescriptionCloseButton;
@@ -65,6 +87,17 @@
             return this._longDescriptionCloseButton;
         }
 
+        /// <summary>
+        /// Tells whether the countdown is currently highlighted because the tournament is about to
+        /// end. Stays true after the time has run out.
+        /// </summary>
+        /// <returns>True if the tournament is ending soon.</returns>
+        //-----------------------------------------------------------------------------
+        public bool IsEndingSoon()
+        {
+            return this._isEndingSoon;
+        }
+
         //-----------------------------------------------------------------------------
         public void ResetInfoButton()
         {
@@ -82,6 +115,12 @@
         /// <param name="tournament">Tournament.</param>
         public void Init(Tournament tournament)
         {
+            // Only a different tournament may raise onEndingSoon again; Init also runs for the same
+            // one when its mode changes.
+            if (tournament != this._tournament)
+            {
+                this._endingSoonRaised = false;
+            }
             this._tournament = tournament;
             // The mode is cached so that Update can detect a change and rebuild the labels.
             this._mode = this._tournament.TimeInfo.RunningMode;
@@ -91,6 +130,7 @@
             // The countdown is hidden for upcoming tournaments; the time text is still updated but
             // not shown.
             this._timeRemaining.gameObject.SetActive(_mode != TournamentRunningMode.ANNOUNCING);
+            this.UpdateEndingSoon(this._mode);
             this.UpdateTimeRemaining();
 
             this._description.text = Utilities.ProcessPlatformString(this._tournament.Description);
@@ -103,6 +143,36 @@
             this._timeRemaining.text = L10NUtils.LocalizeTime(this._tournament.TimeInfo.TimeRemaining, false);
         }
 
+        /// <summary>
+        /// Highlights the countdown while the tournament is about to end, and puts its color back
+        /// when it no longer is.
+        /// </summary>
+        /// <param name="mode">Current running mode of the tournament.</param>
+        //-----------------------------------------------------------------------------
+        private void UpdateEndingSoon(TournamentRunningMode mode)
+        {
+            // There is no lower bound, so the highlight does not vanish when the time runs out.
+            bool endingSoon = this._endingSoonThreshold > 0 &&
+                mode != TournamentRunningMode.ANNOUNCING &&
+                this._tournament.TimeInfo.TimeRemaining <= this._endingSoonThreshold;
+
+            // The badge may have been saved active in the prefab, so its real state is compared.
+            if (this._endingSoonBadge != null && this._endingSoonBadge.activeSelf != endingSoon)
+            {
+                this._endingSoonBadge.SetActive(endingSoon);
+            }
+
+            if (endingSoon != this._isEndingSoon)
+            {
+                if (endingSoon)
+                {
+                    this._normalTimeColor = this._timeRemaining.color;
+                }
+                this._timeRemaining.color = endingSoon ? this._endingSoonColor : this._normalTimeColor;
+                this._isEndingSoon = endingSoon;
+            }
+        }
+
         private void Update()
         {
             // Nothing happens until Init has supplied a tournament.
@@ -110,6 +180,7 @@
             {
                 this.UpdateTimeRemaining();
                 TournamentRunningMode newMode = this._tournament.TimeInfo.RunningMode;
+                this.UpdateEndingSoon(newMode);
                 if (newMode != _mode)
                 {
                     // Re-running Init on a mode change refreshes the mode label, the countdown
@@ -127,6 +198,16 @@
                 // Init has already set _mode to the same value, so this line matters when the mode
                 // has not changed.
                 this._mode = newMode;
+                // Raised last, so that a handler can call Init with another tournament without its
+                // mode being overwritten above.
+                if (onEndingSoon != null &&
+                    this._isEndingSoon &&
+                    !this._endingSoonRaised &&
+                    this._tournament.TimeInfo.TimeRemaining > 0)
+                {
+                    this._endingSoonRaised = true;
+                    onEndingSoon(this.gameObject);
+                }
             }
         }
     }
